For a customer's open receivables we can only get one figure: the total already overdue. Nothing gives the amount still to fall due, and nothing returns the accounts behind a total, so a sales screen can warn about a value without being able to say which bills make it up. We want both halves, overdue and still to fall due, each as a total and as a list of accounts, from the local database and through the server connection. The same account must never match both halves for the same moment, and existing overdue totals must not change.

Today getValorContasVencidas does everything in one body. It creates a Financeiro_ContaDAL, sets the sum of Valor_Final as the field, builds the where text and the parameters, adjusts them for the requested tipo and finishes with execScalarDecimal. The only thing that comes out is a decimal. The rule that decides which accounts count is locked inside a method that can only add them up.

That matters because the total is used as a warning during a sale. The point-of-sale screen even stores the result of the overdue query in a variable called totalContaEmAbertoAVencer, a name that speaks of bills yet to fall due. I can't tell whether the name or the query is what was meant there, but this class offers no query for the other half, so the screen has no choice. I leave that call alone: switching it would change what the operator sees, and that is a separate decision.

The cause is structural. Customer, direction, situation, status, due date, value and type together define an open receivable, and only the due date comparison separates overdue from not yet due. Copying the whole block for a second sum, and again for each list, would give four versions of one rule, and sooner or later one of them would drift. So I want the filter in one place, with the due date side as its only switch.

I move the where and param construction into a private method, aplicarFiltroContasEmAberto, which fills a DAL object handed to it. Two small private methods sit on top: one sets the sum field and calls execScalarDecimal, the other calls list. The public methods only choose between them and say whether they want the overdue half. getValorContasVencidas keeps its name, parameter order and default tipo, so callers that pass one or two arguments still compile and get the same query.

For the half still to fall due, the obvious candidate is SqlFilter.greater on Vencimento, since greater is already used for Valor. I decide against it. The overdue side uses less, so an account due at exactly the compared instant satisfies neither less nor greater and would vanish from both. Wrapping the existing less fragment in NOT with parentheses gives the true complement, keeps the same placeholder and needs no additional parameter. It also spares me from relying on a greater-or-equal helper that I would have to go and look for.

A concrete case: the clock reads 10 March, 14:00, and a customer has three open DUPLICATA accounts that pass the other conditions. One is due on 10 March at 09:00 with a Valor_Final of 100, one on 10 March at 18:00 with 150, and one on 20 March with 200. The present getValorContasVencidas returns 100, and there is no call that yields the rest. Afterwards it still returns 100, getValorContasAVencer returns 350, listContasVencidasByCliente returns the first account and listContasAVencerByCliente the other two.

The boundary is worth a second example. If an account is due at exactly 14:00:00 and the parameter carries that same instant, less is false, so it isn't overdue today and stays out of the overdue sum afterwards too. The negated condition is true, so it lands in the half still to fall due. With greater it would land nowhere. An account with no due date is different: in SQL the comparison is unknown and so is its negation, so it matches neither side. That fits, because such an account can't honestly be called overdue or upcoming, and the overdue total already ignores it.

There is one limit to the promise that the halves never overlap or leave a gap. Each query takes its own DateTime.Now, so asking for the two totals one after the other uses two slightly different moments. An account falling due between them could be missed by both if the overdue query runs first, or counted by both in the reverse order. For a figure shown on a sales screen I accept that; passing a reference moment through every public method would add an argument that hardly anyone would fill in.

The tipo handling moves along unchanged. The default CLIENTE_FORNECEDOR still widens to DUPLICATA and CARNE, and any other tipo still adds an equality on Tipo with its own parameter. Its comment says that the type restricts the sum, which stops being accurate once lists share the filter, so I reword it. The comment on the due date also needs to cover both halves: a bill due earlier today is overdue, while one due later today still belongs to the upcoming side.

The server side has the same shape of problem. getValorContasVencidasServer switches to the bridge, sets CustomConnectionTimeOut to 5 and then calls one fixed query inside its try. Three more server methods would mean three more copies of that sequence, and connection state is the last thing I want repeated by hand. I turn the existing body into a private generic method, executarNoServer, that receives the query as a Func and returns its result. Func comes from System, so no further import is needed.

The order within the try stays as it is: bridge first, timeout second, query third. Because the delegate is invoked inside the try, a failing query takes the same route as before, and exceptions are not wrapped. The local query methods remain the only place where the filters are chosen; each server method just names its local counterpart. The overdue server total therefore sends the same conditions as today.

Lists deserve some care here. list returns a List of Financeiro_Conta, so the rows are most likely read in full before executarNoServer gives the connection back. If some property of Financeiro_Conta loads related data only on first access, that load would happen later, on the local connection, and this still has to be checked before a screen shows more than the account's own columns. I also promise no ordering: list is called without a sort, so a screen that wants the oldest bill first has to sort the result itself.

Since the class is partial, the new method names have to be checked against its other parts; I pick names specific enough that a clash is unlikely. The header comment also changes, because it describes a single server method wrapping a single sum, and after this there are four server methods sharing one way of running a query.

A test should set up accounts just before and just after the current moment and pin that each appears in exactly one list, and that each total equals the sum of Valor_Final over the matching list. It should repeat this for the default tipo with one DUPLICATA, one CARNE and one account of another type, which must stay out, and then for a single explicit tipo. For the server path, I would make a query throw and check that the same exception arrives and that the timeout and connection are back to their local state afterwards.

@@ -3,8 +3,10 @@
  * create a new DAL object, fill its field or select, join, where and param members with SQL
  * fragments and typed parameters, then run one execution call. Each filter placeholder is paired
  * with a parameter named by SqlFilter.get on the same column expression, so a filter and its value
- * stay tied to one column. getValorContasVencidasServer wraps getValorContasVencidas, switching to
- * the bridge connection with a short timeout and restoring both afterwards. The rest look up a
+ * stay tied to one column. The open receivables of a customer are split into overdue and still to
+ * fall due, each available as a total and as a list of accounts from one shared filter. The Server
+ * methods run those same queries through the bridge connection with a short timeout, restoring
+ * both afterwards. The rest look up a
  * caixa credit, list suggestions for bank movements, list accounts from a receipt movement, or
  * clear the web flag on contract accounts.
  */
@@ -35,10 +37,77 @@
         public static decimal getValorContasVencidas(Cli_For cliente,
                                                           Financeiro_Conta.TIPO tipo = Financeiro_Conta.TIPO.CLIENTE_FORNECEDOR)
         {
+            return somarContasEmAberto(cliente, tipo, true);
+        }
+
+        /// <summary>
+        /// Sums the open receivables of one customer that are still to fall due. Apart from the
+        /// due date, the conditions are the same as in getValorContasVencidas.
+        /// </summary>
+        public static decimal getValorContasAVencer(Cli_For cliente,
+                                                          Financeiro_Conta.TIPO tipo = Financeiro_Conta.TIPO.CLIENTE_FORNECEDOR)
+        {
+            return somarContasEmAberto(cliente, tipo, false);
+        }
+
+        /// <summary>
+        /// Lists the accounts that make up the total of getValorContasVencidas, in no particular
+        /// order.
+        /// </summary>
+        public static List<Financeiro_Conta> listContasVencidasByCliente(Cli_For cliente,
+                                                          Financeiro_Conta.TIPO tipo = Financeiro_Conta.TIPO.CLIENTE_FORNECEDOR)
+        {
+            return buscarContasEmAberto(cliente, tipo, true);
+        }
+
+        /// <summary>
+        /// Lists the accounts that make up the total of getValorContasAVencer, in no particular
+        /// order.
+        /// </summary>
+        public static List<Financeiro_Conta> listContasAVencerByCliente(Cli_For cliente,
+                                                          Financeiro_Conta.TIPO tipo = Financeiro_Conta.TIPO.CLIENTE_FORNECEDOR)
+        {
+            return buscarContasEmAberto(cliente, tipo, false);
+        }
+
+        /// <summary>
+        /// Sums Valor_Final over one half of the customer's open receivables.
+        /// </summary>
+        private static decimal somarContasEmAberto(Cli_For cliente, Financeiro_Conta.TIPO tipo, bool vencidas)
+        {
             var db = new Financeiro_ContaDAL();
             // If getSum yields null, the field falls back to an empty string instead of null.
             db.field = SqlFunction.getSum(() => db.tbl.Valor_Final, () => db.tbl.Valor_Final)
                         ?? "";
+
+            aplicarFiltroContasEmAberto(db, cliente, tipo, vencidas);
+            return db.execScalarDecimal();
+        }
+
+        /// <summary>
+        /// Reads the accounts of one half of the customer's open receivables.
+        /// </summary>
+        private static List<Financeiro_Conta> buscarContasEmAberto(Cli_For cliente, Financeiro_Conta.TIPO tipo, bool vencidas)
+        {
+            var db = new Financeiro_ContaDAL();
+            aplicarFiltroContasEmAberto(db, cliente, tipo, vencidas);
+            return db.list();
+        }
+
+        /// <summary>
+        /// Fills where and param of the given DAL with the open receivables of the customer:
+        /// the overdue ones when vencidas is true, otherwise the ones still to fall due.
+        /// </summary>
+        private static void aplicarFiltroContasEmAberto(Financeiro_ContaDAL db, Cli_For cliente,
+                                                        Financeiro_Conta.TIPO tipo, bool vencidas)
+        {
+            // The second half negates the overdue condition instead of using greater, so an account
+            // due at exactly the compared moment is not lost between the two.
+            var filtroVencimento = SqlFilter.less(() => db.tbl.Vencimento);
+            if (!vencidas)
+            {
+                filtroVencimento = "NOT (" + filtroVencimento + ")";
+            }
 
             // These six conditions are joined with AND, and the parameter list below supplies one
             // value for each of their placeholders.
@@ -46,11 +115,11 @@
                        SqlFilter.equal(() => db.tbl.Pagar_Receber) + " AND " +
                        SqlFilter.equal(() => db.tbl.Situacao) + " AND " +
                        SqlFilter.notEqual(() => db.tbl.Status) + " AND " +
-                       SqlFilter.less(() => db.tbl.Vencimento) + " AND " +
+                       filtroVencimento + " AND " +
                        SqlFilter.greater(() => db.tbl.Valor);
 
             // Vencimento is compared with DateTime.Now, so a bill due earlier today already counts
-            // as overdue.
+            // as overdue, while one due later today is still to fall due.
             db.param = new List<SqlParameter>()
             {
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Cli_For__Ide),     System.Data.SqlDbType.UniqueIdentifier,          cliente.Ide),
@@ -62,7 +131,7 @@
             };
 
             // The default CLIENTE_FORNECEDOR is not matched as a Tipo value itself; it widens the
-            // filter to DUPLICATA and CARNE accounts, while any other tipo restricts the sum to
+            // filter to DUPLICATA and CARNE accounts, while any other tipo restricts the result to
             // exactly that type.
             if (tipo.Equals(Financeiro_Conta.TIPO.CLIENTE_FORNECEDOR))
             {
@@ -80,15 +149,51 @@
                 // built.
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Tipo), System.Data.SqlDbType.VarChar, tipo.toStringDescription()));
             }
-
-
-            return db.execScalarDecimal();
         }
         #endregion
 
         #region Récupere os valores das contas vencidas solicitadas pelo swagger junto ao Server
+        /// <summary>
+        /// Same total as getValorContasVencidas, read through the server connection.
+        /// </summary>
         public static decimal getValorContasVencidasServer(Cli_For cliente,
                                                           Financeiro_Conta.TIPO tipo = Financeiro_Conta.TIPO.CLIENTE_FORNECEDOR)
+        {
+            return executarNoServer(() => Financeiro_ContaBLL.getValorContasVencidas(cliente, tipo));
+        }
+
+        /// <summary>
+        /// Same total as getValorContasAVencer, read through the server connection.
+        /// </summary>
+        public static decimal getValorContasAVencerServer(Cli_For cliente,
+                                                          Financeiro_Conta.TIPO tipo = Financeiro_Conta.TIPO.CLIENTE_FORNECEDOR)
+        {
+            return executarNoServer(() => Financeiro_ContaBLL.getValorContasAVencer(cliente, tipo));
+        }
+
+        /// <summary>
+        /// Same accounts as listContasVencidasByCliente, read through the server connection.
+        /// </summary>
+        public static List<Financeiro_Conta> listContasVencidasByClienteServer(Cli_For cliente,
+                                                          Financeiro_Conta.TIPO tipo = Financeiro_Conta.TIPO.CLIENTE_FORNECEDOR)
+        {
+            return executarNoServer(() => Financeiro_ContaBLL.listContasVencidasByCliente(cliente, tipo));
+        }
+
+        /// <summary>
+        /// Same accounts as listContasAVencerByCliente, read through the server connection.
+        /// </summary>
+        public static List<Financeiro_Conta> listContasAVencerByClienteServer(Cli_For cliente,
+                                                          Financeiro_Conta.TIPO tipo = Financeiro_Conta.TIPO.CLIENTE_FORNECEDOR)
+        {
+            return executarNoServer(() => Financeiro_ContaBLL.listContasAVencerByCliente(cliente, tipo));
+        }
+
+        /// <summary>
+        /// Runs one query against the bridge connection, when the bridge is on, and returns its
+        /// result.
+        /// </summary>
+        private static T executarNoServer<T>(Func<T> consulta)
         {
             try
             {
@@ -96,7 +201,7 @@
                 // runs against that connection.
                 BridgeBLL.changeToBridgeIfBridgeOn();
                 Login.get.CustomConnectionTimeOut = 5;
-                return Financeiro_ContaBLL.getValorContasVencidas(cliente, tipo);
+                return consulta();
             }
             catch
             {
